The countdown label in the arithmetic quiz lags behind the real time. When a new question starts, or a wrong pick restarts the clock, it keeps the old number until the next tick, so the full time is never shown. It also gives no hint that time is nearly gone. Show the correct seconds at once, and turn the label red for the last three seconds.

The seconds left live in nTime, but only timer writes them to clickT, and it subtracts one before it does so. InitGame sets nTime from the stage's time and schedules the first tick one second later, without touching the label. The wrong-pick branch of BtnClick likewise refills nTime and leaves the label alone. The value is right in both cases; the player is just looking at an old one. The number also looks the same at nine seconds as at one, although reaching zero costs a try.

Take a stage with a time of 10. At present the label holds whatever was there before for the first second, then shows 9; the 10 never appears. If the player picks wrongly while it reads 4, it still reads 4 until the next tick and then jumps to 9. With the label written wherever nTime is refilled for these two cases, it reads 10 immediately in both and 9 on the following tick. At 3, 2, 1 and 0 it is red, and a refill to 10 brings the normal colour back at once.

I considered calling timer directly from those two places, but that would take a second off the player and could spend a try. Making the first tick immediate has the same flaw, since the tick subtracts before it displays. A small method that only displays nTime, shared by all three places, avoids this and keeps the wording of the label in one spot. For the warning I prefer setting the Text colour to putting colour markup in the string, because the text then stays exactly the description plus the number for anything that reads it.

The label's normal colour is set outside this code, probably in the scene, so I should not hard-code it. I remember it the first time the label is written, before any red is applied, and restore that value above the threshold. A stage whose time is three seconds or less is red from the start, which seems fair for so short a limit. On a timeout I leave the 0 on screen until the next tick rather than replacing it straight away, as otherwise the player would never see it. A wrong pick does not reschedule the tick, so the refilled number may stand for less than a full second; that timing is the same as now. If the wrong pick also uses the last try, the label is refreshed just before PassLevel runs, which does no harm.

Game4 is started through StarGame, and the tests press its buttons through itemParent; neither needs to change. A test should pin down that clickT ends with the stage's full time right after StarGame and right after a wrong pick, that the first tick shows one less, and that the colour is red at 3 but back to its initial value after a refill above 3.

@@ -63,6 +63,8 @@
 
         transform.Find("ScoreT").GetComponent<Text>().text = LanguageTool.Get( SchoolMaster.Conf.ConfManager.Instance.GetShowDesc("gameDesc2")) + errorCount.ToString();
         nTime = tempGameCalc.time;
+        // The first tick is a second away, so the full time is shown here.
+        ShowClickTime();
         // InitGame runs again for every new stage, so the old repeating timer is cancelled first;
         // otherwise each stage would add another timer and the countdown would drop faster.
         CancelInvoke("timer");
@@ -285,6 +287,7 @@
             nBtn.gameObject.GetComponent<Button>().interactable = false;
             // A wrong pick also restarts the countdown at the stage's full time.
             nTime = SchoolMaster.Conf.ConfManager.Instance.GameCalcs[dicLevel].time;
+            ShowClickTime();
             if (errorCount <= 0)
             {
                 PassLevel(dicLevel);
@@ -293,13 +296,36 @@
         }
     }
     /// <summary>
-    /// Called each second by InvokeRepeating. Example: with time 3 the label shows 2, 1, 0; at 0
-    /// one try is spent and the same question gets a fresh countdown.
+    /// The countdown label is red while this many seconds or fewer are left.
+    /// </summary>
+    private const float lowTime = 3;
+    /// <summary>
+    /// The label's own colour, read before the first warning so that it can be restored.
+    /// </summary>
+    private Color? clickColor = null;
+
+    /// <summary>
+    /// Writes nTime to the countdown label without changing it, and colours the label.
+    /// </summary>
+    private void ShowClickTime()
+    {
+        Text clickText = transform.Find("clickT").GetComponent<Text>();
+        if (!clickColor.HasValue)
+        {
+            clickColor = clickText.color;
+        }
+        clickText.text = LanguageTool.Get(SchoolMaster.Conf.ConfManager.Instance.GetShowDesc("gameDesc1")) + nTime.ToString();
+        clickText.color = nTime <= lowTime ? Color.red : clickColor.Value;
+    }
+
+    /// <summary>
+    /// Called each second by InvokeRepeating. Example: with time 3 the label starts at 3 and the
+    /// ticks show 2, 1, 0; at 0 one try is spent and the same question gets a fresh countdown.
     /// </summary>
     void timer()
     {
         nTime -=1;
-        transform.Find("clickT").GetComponent<Text>().text = LanguageTool.Get(SchoolMaster.Conf.ConfManager.Instance.GetShowDesc("gameDesc1")) + nTime.ToString();
+        ShowClickTime();
         if (nTime <= 0)
         {
             errorCount--;
